The ranged shade boss does not fight like a ranged enemy once a player gets next to it. Its choice between orb, beam and teleport looks only at cooldowns, so it is as unlikely to teleport at arm's length as at full range, and staying on top of it costs the player nothing extra.

Make the boss favour escape over casting the closer the target is and the longer it stays close, for both teleporting and repositioning. It must not chain repositions back to back. With the target at the preferred range or beyond, ability odds should stay as they are.

The weights in ChooseNextAbility are flat. An ability that is off cooldown gets 1.0 for the orb, 1.0 for the beam and 0.2 for the teleport, and the comment above the array says outright that no weight depends on distance. So the one ability that looks like an escape is a rare pick everywhere, including when the target is standing on the boss.

CheckForStateChange does know about distance. Inside _desiredRange, which Initialize sets to 12, it turns the distance into a chance between 0 and 0.5 and rolls for the "reposition" state. That chance has no memory, though. A target that stepped in a moment ago and one that has hugged the boss for ten seconds face the same roll, and nothing in that branch stops a second success straight after the first.

I want one notion of pressure that both decisions can draw on. It has two parts: how close the target is now, and how long it has stayed really close. Closeness alone would make the boss flee the instant someone brushes past. Time alone would keep it fleeing after the player has backed off. Multiplying closeness by a factor that grows with time covers both cases, because pressure is zero at the preferred range whatever the timer says.

For closeness I use a plain linear value: 1 at zero distance, 0 at _desiredRange, clamped beyond it. I could reuse AI.FuzzyLogic.IsItMin, which the reposition roll already calls, but its last argument is a bare true and I would rather not rest new weights on my reading of it. Mathf gives me numbers I can work out by hand. The existing roll keeps its own IsItMin call, so the shape of that curve is not disturbed.

For the time part I count seconds spent inside 6 units, half the preferred range, up to a maximum of 4. Counting everything inside 12 would be too eager: a player hovering at 11 units is barely intruding, yet would arrive with the timer already full when they finally closed in. Outside 6 units the timer drains at twice the speed it fills, so a full one empties in 2 seconds. Draining rather than clearing means that hopping out for one frame does not wipe the pressure.

The timer needs a per-frame home, and Tick is the natural one, since it currently only forwards to the base. I update after base.Tick, so the distance I sample follows whatever the base has just done. The decisions are probably made from inside that base call, in which case they see a timer one frame old, which does not matter for a window measured in seconds. If the target is null the timer drains, and DistanceToTarget is never read in that case.

Take a target at 3 units with all three abilities ready. Today the weights are {1, 1, 0.2}, so if ChooseState picks in proportion to weight, as I expect, the teleport has about a 9 percent share. Under the new rules closeness is 0.75. With an empty timer the pressure is half of that, 0.375, which gives roughly {0.81, 0.72, 0.69} and a teleport share near 31 percent. After 4 seconds inside 6 units the pressure is the full 0.75, the weights are roughly {0.63, 0.44, 1.18}, and the teleport share is a little over half.

Now put the target at 12 units or more. Closeness is 0, pressure is 0, and each interpolation returns its far value, so the weights are {1, 1, 0.2} exactly as before. That is why I interpolate from the present numbers instead of choosing a fresh set: the long-range fight is already tuned around them, and only the close fight needs to change.

The beam falls further than the orb, to 0.25 against 0.5, because I take it to be the longer commitment of the two; that is a tuning guess worth checking in play. Neither reaches zero. If the beam is the only ability off cooldown while the boss is crowded, it still carries a positive weight and can still be picked, so the boss does not stand idle waiting for the teleport. The cooldown conditions themselves stay, and an ability on cooldown keeps the array's default of 0.

For repositioning I keep the lower bound and raise only the upper one, from 0.5 with an empty timer to 0.8 with a full one. At 3 units, if IsItMin is linear and yields 0.75, the chance today is 0.375 however long the target has been there. It stays 0.375 for a fresh approach and becomes 0.6 after 4 seconds of crowding. The strict comparison against _desiredRange remains, so a target at exactly 12 units still triggers no roll.

Raising that chance makes the lack of a gap between repositions worse, so a pause belongs in the same piece of work. A successful roll starts a 3 second pause during which CheckForStateChange returns false before rolling, and it also empties the crowding timer. Both are set before GoToState, so anything that runs as the new state begins sees the updated values. The pause counts from the start of the move, so a long move uses part of it up. It also relies on Tick continuing to run while repositioning, which is probably so but should be confirmed.

The pause does not leave the boss helpless. It gates only the reposition roll, and the teleport weight still responds to distance while it runs. Emptying the timer puts that weight back to its fresh-approach level, which gives the boss a moment to attack before the pressure builds again. A player who follows it has to earn the higher odds a second time.

Initialize sets both timers to zero, so a boss that is initialized again does not inherit pressure from an earlier fight. The comments that call the choice cooldown-only, or say that no weight depends on distance, become false and need rewriting with the behaviour. From outside, the map code only tests whether an enemy is of this type, and an enemy catalogue test keys on the type as a final boss; the class name and public methods stay put, so both keep working.

A test should pin the weights at both ends: {1, 1, 0.2} at 12 units or beyond, even with a full timer, and {0.5, 0.25, 1.5} at zero distance with a full timer. It should check that an ability on cooldown stays at 0 under any pressure. For repositioning, it should show that no second switch happens within 3 seconds of a first, and that rolls resume afterwards. One boundary also deserves a case: a target at exactly 6 units drains the timer and does not fill it.

@@ -1,23 +1,57 @@
 /*
  * Ranged shade boss with long engagement ranges and three abilities: dark orb, dark beam and
- * teleport. It chooses among them by cooldown alone. When the target comes closer than the
- * preferred range, CheckForStateChange may switch to the "reposition" state, with a chance derived
- * from the distance. Its death handling matches the melee variant: it clears the target, notifies
+ * teleport. Cooldowns decide which of them are available, and the pressure the target puts on the
+ * boss decides how they are weighted: the closer the target is, and the longer it has stayed close,
+ * the more the teleport is favoured over the orb and the beam. When the target comes closer than
+ * the preferred range, CheckForStateChange may switch to the "reposition" state, with a chance
+ * derived from the distance and raised by crowding. A pause follows each reposition, so they never
+ * run back to back. Its death handling matches the melee variant: it clears the target, notifies
  * the player, spawns smoke, unequips abilities, strips physics and pathing, and sets a sink point.
  */
 using UnityEngine;
 
 public class RangedEnemy_DimensionalRift_Boss : Enemy_DimensionalRift_Boss_Base
 {
+    // Ability weights without any pressure (FAR) and under full pressure (CLOSE). The FAR values
+    // apply whenever the target keeps to _desiredRange or beyond.
+    private const float ORB_WEIGHT_FAR = 1.0f;
+    private const float ORB_WEIGHT_CLOSE = 0.5f;
+    private const float BEAM_WEIGHT_FAR = 1.0f;
+    private const float BEAM_WEIGHT_CLOSE = 0.25f;
+    private const float TELEPORT_WEIGHT_FAR = 0.2f;
+    private const float TELEPORT_WEIGHT_CLOSE = 1.5f;
+
+    // A target inside CROWDED_RANGE is crowding the boss. The crowding is complete after
+    // CROWDED_TIME_MAX seconds and drains CROWDED_DRAIN_RATE times as fast as it builds up.
+    private const float CROWDED_RANGE = 6.0f;
+    private const float CROWDED_TIME_MAX = 4.0f;
+    private const float CROWDED_DRAIN_RATE = 2.0f;
+
+    // The share of the closeness that counts as pressure before any crowding has built up.
+    private const float FRESH_PRESSURE_SCALE = 0.5f;
+
+    // Upper bounds of the reposition chance without crowding and with complete crowding, and the
+    // seconds after a reposition starts during which no other one is rolled for.
+    private const float REPOSITION_CHANCE_FRESH = 0.5f;
+    private const float REPOSITION_CHANCE_CROWDED = 0.8f;
+    private const float REPOSITION_PAUSE_TIME = 3.0f;
+
+    private float _crowdedTime = 0.0f;
+    private float _repositionPause = 0.0f;
+
     public override void Initialize()
     {
         base.Initialize();
 
         _minRange = 0.0f;
         // The range window is 0 to 15 with a preferred 12. _desiredRange is also the threshold
-        // CheckForStateChange uses for repositioning.
+        // CheckForStateChange uses for repositioning, and the distance at which GetPressure
+        // reaches zero.
         _maxRange = 15.0f;
         _desiredRange = 12.0f;
+
+        _crowdedTime = 0.0f;
+        _repositionPause = 0.0f;
 
         _name = "Ranged Shade";
         gameObject.name = _name;
@@ -35,6 +69,9 @@
     public override void Tick(float deltaTime)
     {
         base.Tick(deltaTime);
+
+        _repositionPause = Mathf.Max(0.0f, _repositionPause - deltaTime);
+        UpdateCrowding(deltaTime);
     }
 
     protected override void InitializeAnimations()
@@ -66,23 +103,25 @@
             return null;
         }
 
-        // Unlike the melee variant, no weight depends on distance. With all three ready the
-        // weights are {1, 1, 0.2}. With only the beam on cooldown they are {1, 0, 0.2}.
+        // The weights shift from attacking to escaping as the pressure rises. With all three ready
+        // they are {1, 1, 0.2} without pressure and {0.5, 0.25, 1.5} under full pressure. An
+        // ability on cooldown keeps a weight of 0, and a ready one never drops to 0.
+        float pressure = GetPressure();
         float[] weights = new float[3];
 
         if (_equippedActives[0].IsOffCooldown == true)
         {
-            weights[0] = 1.0f;
+            weights[0] = Mathf.Lerp(ORB_WEIGHT_FAR, ORB_WEIGHT_CLOSE, pressure);
         }
 
         if (_equippedActives[1].IsOffCooldown == true)
         {
-            weights[1] = 1.0f;
+            weights[1] = Mathf.Lerp(BEAM_WEIGHT_FAR, BEAM_WEIGHT_CLOSE, pressure);
         }
 
         if (_equippedActives[2].IsOffCooldown == true)
         {
-            weights[2] = 0.2f;
+            weights[2] = Mathf.Lerp(TELEPORT_WEIGHT_FAR, TELEPORT_WEIGHT_CLOSE, pressure);
         }
 
         // A negative index from ChooseState is treated as no ability chosen, so the method returns
@@ -104,19 +143,29 @@
             return false;
         }
 
+        // A recent reposition has to be followed by some fighting before the next one.
+        if (_repositionPause > 0.0f)
+        {
+            return false;
+        }
+
         // The roll happens only inside 12 units. The distance is measured against the span 0 to
-        // _desiredRange, and Defuzzify turns it into a chance bounded by 0 and 0.5.
-        // SoldaTia.RollForSuccess then decides.
+        // _desiredRange, and Defuzzify turns it into a chance bounded by 0 and an upper limit that
+        // crowding raises from 0.5 to 0.8. SoldaTia.RollForSuccess then decides.
         if (DistanceToTarget < _desiredRange)
         {
             float successChance = AI.FuzzyLogic.Defuzzify(
                                       AI.FuzzyLogic.IsItMin(DistanceToTarget, 0.0f, _desiredRange, true),
                                       0.0f,
-                                      0.5f
+                                      Mathf.Lerp(REPOSITION_CHANCE_FRESH, REPOSITION_CHANCE_CROWDED, GetCrowding())
                                   );
             
             if (SoldaTia.RollForSuccess(successChance))
             {
+                // Set before the switch, so that the new state already sees the fresh values.
+                _repositionPause = REPOSITION_PAUSE_TIME;
+                _crowdedTime = 0.0f;
+
                 GoToState("reposition");
                 // Returning true reports that GoToState has already switched the state.
                 return true;
@@ -124,6 +173,40 @@
         }
 
         return false;
+    }
+
+    private void UpdateCrowding(float deltaTime)
+    {
+        // Draining instead of clearing keeps a brief step out of range from wiping the crowding.
+        if (_target != null && DistanceToTarget < CROWDED_RANGE)
+        {
+            _crowdedTime += deltaTime;
+        }
+        else
+        {
+            _crowdedTime -= deltaTime * CROWDED_DRAIN_RATE;
+        }
+
+        _crowdedTime = Mathf.Clamp(_crowdedTime, 0.0f, CROWDED_TIME_MAX);
+    }
+
+    // How long the target has been crowding the boss, from 0 (not at all) to 1 (complete).
+    private float GetCrowding()
+    {
+        return _crowdedTime / CROWDED_TIME_MAX;
+    }
+
+    // How strongly the boss should favour escaping, from 0 to 1. It is always 0 at _desiredRange
+    // or beyond, however long the target was close before.
+    private float GetPressure()
+    {
+        if (_target == null)
+        {
+            return 0.0f;
+        }
+
+        float closeness = Mathf.Clamp01(1.0f - DistanceToTarget / _desiredRange);
+        return closeness * Mathf.Lerp(FRESH_PRESSURE_SCALE, 1.0f, GetCrowding());
     }
 
     public override void DeadBeginState(string prevStateName)
